The byte payload class can only be filled from a ready-made byte array, and there is no way to get its contents back out except by reading the array directly. Every place that loads a photo or an exported file from a stream or from disk has to write its own read loop, and every export has to write the bytes itself. Please give the class a supported way to be filled from a stream or a file, and to write its payload to a stream or a file. Null and empty payloads should behave predictably. Existing construction with a byte array must keep working unchanged.

Today CByteData has two ways to get a payload. One is the parameterless constructor followed by the Data setter. The other is the three-argument constructor that takes the two tags and a Byte[]. In both cases the instance just keeps the caller's array by reference. The class is a container for file contents: the field comment calls Data the contents of the invoice file, and elsewhere in the program it is used for things like a "Photo" entry in a CPrintData dictionary. Yet it has nothing to do with streams or files. Anyone holding a FileStream or a response stream has to buffer it into an array first, and anyone exporting has to call Write on the array themselves. That is the gap I want to close, inside the class whose whole job is to carry these bytes.

My first idea is a fourth constructor, CByteData(String, String, Stream). That collides with the existing Byte[] constructor the moment a caller passes a literal null as the third argument. Such a call compiles today and would become ambiguous. Callers that rightly pass null data must keep compiling, so I use static factories instead: FromStream and FromFile. They return instances built through the existing byte-array constructor, so the tags end up set exactly as they are today.

FromStream throws ArgumentNullException for a null source. It then reads from the stream's current position to the end, in 4096-byte chunks, into a MemoryStream, and hands ToArray() to the constructor. I use a manual Read loop rather than Stream.CopyTo. The loop works on every framework level this code could target and reads no worse. The stream is not closed: whoever opened it owns it, and the summary says so. The array comes from ToArray(), so it is a fresh array that no caller holds. Unlike the Data setter, there is no aliasing to worry about. I add a sentence about this to the Data summary, because that summary currently warns only about the setter.

FromFile delegates to File.ReadAllBytes, which already opens, reads fully and closes. There is no reason to route it through my read loop. A missing file or a null path surfaces as the framework's own exception, which is what a caller would expect.

For the export direction, WriteTo(Stream) throws ArgumentNullException for a null target. It writes Data at the target's current position and neither flushes nor closes it. The open question is a null Data. The class comments call Data mandatory, but nothing enforces that: CloneMe already treats null Data as a legal state and keeps it null. So I treat null and empty alike, as "no bytes", and WriteTo writes nothing instead of throwing. SaveToFile follows the same rule: it calls File.WriteAllBytes with Data, or with a new empty array when Data is null. The result is an empty file, which overwrites any existing file at that path. That matches what WriteAllBytes does anyway.

The changes are small and spread out. System.IO has to be imported. The factories and the private ReadAll helper go in their own region right after the constructors. WriteTo and SaveToFile go in an export region before the properties. The class summary gains a sentence saying the payload can be loaded from and written to streams or files. Nothing existing changes: both constructors, CloneMe, the tags and the Data property behave as before. The test that builds new CByteData("image", "jpg", new byte[] { 1, 2, 3 }) and CPrintData's dictionary of CByteData are untouched.

Two concrete cases. Take a MemoryStream holding bytes 1, 2, 3 whose Position has already been moved to 1. Today the caller must write its own loop. With the new code, FromStream("image", "jpg", stream) gives Data = {2, 3}, DataType "image" and DataFormat "jpg", and the stream stays open with Position 3. In the other direction, an instance with Data = {1, 2, 3} written with WriteTo into an empty MemoryStream leaves that stream at Length 3 with contents 1, 2, 3. An instance with null Data leaves it at Length 0, and SaveToFile on it produces a zero-byte file.

Tests should pin these down. FromStream reads from the current position and not from the start. It leaves the stream open. It gives an array that is not shared with anything: changing the returned Data must not affect a second FromStream over the same source bytes. A null source or target throws ArgumentNullException. WriteTo with null and with empty Data writes zero bytes. A round trip through SaveToFile and FromFile on a temporary path gives back equal bytes and the tags passed to FromFile. A stream larger than 4096 bytes, say 10000 bytes, should come back whole, so the chunked loop is exercised past one buffer.

One detail I check: Stream.Read may return fewer bytes than requested before the end. The loop only stops when Read returns 0, so short reads from network streams are handled. I also keep the tags optional in the factories, exactly as in the constructor, since FromFile and FromStream just pass them through.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 
 namespace Elledor.App.Common.Validate
 {
     /// <summary>
     /// Holds a byte payload with two optional text tags; Clone gives a copy whose byte array is
-    /// independent of this one.
+    /// independent of this one. The payload can also be loaded from a stream or file and written
+    /// back out to one.
     /// </summary>
     public class CByteData : ICloneable
     {
@@ -25,6 +27,45 @@
             this.DataType = dataType;                                                           // OPTIONAL parameter - tag added on export
             this.DataFormat = dataFormat;                                          // OPTIONAL user parameter - additional file format: SLF2001 SLF2002 ADPCSV
             this.Data = data;                                                                 // mandatory string contents of the invoice file
+        }
+        #endregion
+
+        #region factories
+        /// <summary>
+        /// Reads source from its current position to the end into a new array owned by the result.
+        /// The stream is left open for the caller to dispose.
+        /// </summary>
+        public static CByteData FromStream(String dataType, String dataFormat, Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return new CByteData(dataType, dataFormat, ReadAll(source));
+        }
+
+        /// <summary>
+        /// Reads the whole file at path into a new instance with the given tags.
+        /// </summary>
+        public static CByteData FromFile(String dataType, String dataFormat, String path)
+        {
+            return new CByteData(dataType, dataFormat, File.ReadAllBytes(path));
+        }
+
+        private static Byte[] ReadAll(Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new Byte[4096];
+                int count;
+
+                while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+                return buffer.ToArray();
+            }
         }
         #endregion
 
@@ -58,6 +99,33 @@
         }
         #endregion
 
+        #region export
+        /// <summary>
+        /// Writes Data to target at its current position; a null or empty Data writes nothing.
+        /// The stream is neither flushed nor closed.
+        /// </summary>
+        public void WriteTo(Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (this.Data != null && this.Data.Length > 0)
+            {
+                target.Write(this.Data, 0, this.Data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes Data to path, replacing any existing file; a null Data gives an empty file.
+        /// </summary>
+        public void SaveToFile(String path)
+        {
+            File.WriteAllBytes(path, this.Data ?? new Byte[0]);
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// internal system parameter - tag
@@ -76,7 +144,8 @@
 
         /// <summary>
         /// The setter keeps the caller's array by reference, so later changes to that array show
-        /// through here; use CloneMe for a separate copy.
+        /// through here; use CloneMe for a separate copy. FromStream and FromFile always produce
+        /// a fresh array that no caller holds.
         /// </summary>
         public Byte[] Data
         {
